The turret, the player and both chasers each build the same body by hand: a tagged sprite with a solid 0.8 box. The reason for that size is written down only for the chasers. The body should be defined once and documented once, so that resizing it changes every character together.

Today three places create a character body in two steps. `Chaser` calls `Sprite(name, level, "Enemy")` and then `Box(e, 0.8f)`. `Register` does the same for the turret, with `Sprite("Turret", null, "Enemy")` and `Box(turret, 0.8f)`, and for the player, with `Sprite("Player", null, "Player")` and `Box(player, 0.8f)`. The comment that explains the size sits only inside `Chaser`: a 0.8 box fits a corridor between 1-unit walls. Yet the player and the turret rely on that same fit. If someone changes one literal, the others drift, and the comment no longer describes them.

I want a single helper that takes a name, a parent and a tag, makes the sprite, attaches the non-trigger 0.8 box and returns the object. The corridor explanation moves onto that helper. One obvious alternative is a shared size constant, but that still leaves three Sprite-then-Box pairs. Another is to fold `GameCharacter` into the helper as well. I reject that because each caller adds it at a different point: after `EnemyShoot` on the turret, after `Rigidbody2D` and `Seeker` on the chasers, and after `Animator` and `CharacterMovement` on the player, with `CharacterStateHandler` after it. Those scripts probably look up sibling components when they wake, so I keep the add order as it is and share only the body.

The results stay the same. The turret still comes out as a sprite tagged Enemy with a `BoxCollider2D` of size (0.8, 0.8) and `isTrigger` false. The player is tagged Player with the same collider. A chaser at (11, 7) on Level1 is still parented to the level and tagged Enemy, with the same box. The tag is still set in `New` before any component exists.

The one shift is in `Chaser`, where the collider is now attached before `localPosition` is set rather than after. A collider follows its transform, so this is probably harmless, but it still has to be checked against how the engine registers colliders. A test should assert that the player, the turret and both chasers each carry a single non-trigger 0.8 box and keep their tags.

@@ -49,14 +49,23 @@
         return Engine.MakePrefab(p);
     }
 
+    /// <summary>
+    /// A character's body: a tagged sprite with a solid 0.8 box. The box fits a corridor between
+    /// 1-unit walls: a wall one cell away is 1 unit off, beyond the (0.8 + 1) / 2 = 0.9 that counts
+    /// as overlap.
+    /// </summary>
+    static GameObject Body(string name, GameObject parent, string tag)
+    {
+        GameObject g = Sprite(name, parent, tag);
+        Box(g, 0.8f);
+        return g;
+    }
+
     // A chasing enemy of a level, on a cell: body, collider, seeker and health.
     static GameObject Chaser(string name, GameObject level, int x, int y)
     {
-        GameObject e = Sprite(name, level, "Enemy");
+        GameObject e = Body(name, level, "Enemy");
         e.transform.localPosition = new Vector3(x, y);
-        // A 0.8 box fits a corridor between 1-unit walls: a wall one cell away is 1 unit off,
-        // beyond the (0.8 + 1) / 2 = 0.9 that counts as overlap.
-        Box(e, 0.8f);
         e.AddComponent<Rigidbody2D>().drag = 5;
         // The Seeker paths around colliders on the Obstructed layer, which Register gives the
         // walls.
@@ -100,8 +109,7 @@
         GameObject enemyProjectile = Projectile("EnemyProjectile");
         // Tagged Enemy, so LevelManager counts spawned turrets among the enemies that must be gone
         // before a level completes.
-        GameObject turret = Sprite("Turret", null, "Enemy");
-        Box(turret, 0.8f);
+        GameObject turret = Body("Turret", null, "Enemy");
         EnemyShoot shoot = turret.AddComponent<EnemyShoot>();
         (shoot.projectile, shoot.attackSpeed) = (enemyProjectile, 0.3f);
         turret.AddComponent<GameCharacter>();
@@ -113,8 +121,7 @@
 
         // The player is only a prefab; LevelManager instantiates it on level 1 and moves it on
         // later levels.
-        GameObject player = Sprite("Player", null, "Player");
-        Box(player, 0.8f);
+        GameObject player = Body("Player", null, "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         CharacterMovement movement = player.AddComponent<CharacterMovement>();
